Extra xades information sent with a signing job can be stored but never fetched again. The job status call returns only the row it finds, so a caller cannot check which attachment dates or target objects were recorded. Let the status call return the stored texts in their original order when asked with the query value includeXadesInfo; without it the answer stays as today. When a job is sent again with a shorter list, delete the surplus texts from the earlier one, so that only the latest list is left. Sending no list, or an empty one, leaves stored texts alone.

CreateSignJob accepts an XadesInfo array on the job and writes each text to its own file under AttachmentRepository. The name is built from InstanceId, the marker _xades_, the job's Id and a counter that starts at 1. GetSignJobStatus looks the job up by RefId and returns the row as it is. Nothing in it touches those files, so the information goes in through this controller and does not come out through the status call.

The row itself probably does not carry the texts. XadesInfo is an array of strings, which Entity Framework does not map to a column, and writing the texts to files only makes sense if the database does not hold them. A status answer therefore most likely has XadesInfo as null, even for a job that was created with three texts. That mapping lives in the model class and is worth a quick check, but the solution works either way, because it sets the property from the files.

The natural place for this is the status call. It already finds the job by reference number, and the returned type already has a property of the right shape. A separate action would repeat the lookup and need its own pair of routes, just to return one field of the same object. An optional boolean parameter is enough: Web API binds includeXadesInfo from the query string, and both existing routes keep working without any change to their templates.

The default has to be false. Existing clients may poll for status, and they should pay for no file access and see no new content. With the parameter left out, the lookup is the only thing that happens and the row is returned as before. C# code that calls GetSignJobStatus with only a reference number still compiles, since the new parameter has a default value.

Reading back depends on the exact file names used when writing, so I do not want the format spelled out in two places. I put it in GetXadesFilePath, which takes the job and a number, and let that build on GetAttachmentPath for the folder part. The resulting strings are the same as today, character for character, so files already on disk are found and anything else that picks them up by name is unaffected. SavePdf builds its path from the same folder, so it uses GetAttachmentPath too and gets the same path as before.

No count is stored anywhere, so the reader has to discover how many texts there are. The numbering is contiguous from 1, so it can start there and continue until a file is missing. Listing the folder with a wildcard is the other option, but then the order would need care: _10 sorts before _2 as text, and the suffix would have to be parsed back to a number. Probing number by number gives the original order directly and touches only files that belong to this job.

That approach exposes a weakness in the way files are written now. Suppose a job is created with the texts a, b and c. The present loop writes files ending in _1, _2 and _3. If the same job is then sent again with the single text x, the loop overwrites _1 and stops, leaving _2 and _3 with b and c. A reader that walks the numbers would then report x, b, c, which is a list nobody ever sent.

So the surplus has to go when a new list arrives. With the new lines, the second call first looks from number 2 upwards, finds _2 and _3, deletes both and then writes x to _1. Asking for status with includeXadesInfo=true then gives an array with x alone. If the second list is as long as the first or longer, no file exists beyond its length and nothing is deleted; the loop simply overwrites and adds as it does today.

I keep the condition around the block as it stands, so the cleanup runs only when XadesInfo is present and has at least one element. A client that sends the job again merely to update other fields may well leave the list out or serialise it as an empty array, and wiping the stored texts in that case would be a nasty surprise. The price is that an empty list cannot be used to clear the information. That matches the present behaviour, where an empty list does nothing, and I state it in the comment above the action.

The cleanup comes before the writing. If a surplus file is locked, the delete throws before any new text is stored, and the call fails in whatever way a failed write already makes it fail. The files are removed in ascending order, which also helps: should a later delete fail, the numbering is already broken at the first removed file, so a reader stops there and does not return outdated texts from further out.

Encoding needs a decision as well. The texts are written with Encoding.ASCII, and I read them with the same. Characters outside that range are replaced by a question mark at writing, so a text such as "lastet opp på" comes back as "lastet opp p?". That loss happens on the way in, and changing the encoding would alter files that other parts of the system probably rely on. I leave it alone; the status call reports what was actually stored.

There are a few results a caller should be able to tell apart. An unknown reference number still gives null, whether or not the texts are asked for, because the files are read only when a row was found. A known job without any stored texts gives an empty array when asked. Without the query value, the property is left untouched. The assignment happens after the using block has ended, so it cannot cause anything to be written back to the database through that context.

If a file exists but cannot be read, the status call throws when the texts are requested. I prefer that to returning a shortened list, since the caller asks precisely in order to verify what is recorded, and a silently incomplete answer defeats the purpose. Callers that do not ask are not exposed to this at all.

Because all file access goes through IFileSystem, the tests can run against an in-memory or mocked file system. They should pin down the exact file names, the order of the returned texts with more than nine entries, and the resend from three texts to one. They should also check that a resend with null or an empty array leaves the files in place, that an unknown reference gives null with the option on, and that the default call leaves XadesInfo unset and never asks the file system anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.IO;
 using System.Net;
@@ -39,6 +40,10 @@
         // "xadesInfo", som inneholder en list of strings. På denne måten kan man inkludere informasjon i en Xades-fil, som eksempelvis
         // datoer på når vedlegg ble lastet opp i Altinn eller hvilke target-objekter disse hører til. 
         // En signeringsjobb mappes direkte på signeringsjobben hos DIFI
+        //
+        // Sendes samme jobb på nytt med en ny liste, så erstatter den hele den forrige listen, også når den nye er kortere.
+        // Mangler listen, eller er den tom, så beholdes det som allerede er lagret.
+        // Lagret informasjon kan hentes igjen via getSignJobStatus med "includeXadesInfo=true".
         public IHttpActionResult CreateSignJob(DifiSignJob signJobRow)
         {
             try
@@ -51,11 +56,13 @@
                     // Sjekk for ekstra xades-info
                     if (signJobRow.XadesInfo != null && signJobRow.XadesInfo.Length > 0)
                     {
+                        // Rydd bort filer fra en tidligere og lengre liste
+                        RemoveSurplusXadesFiles(signJobRow, signJobRow.XadesInfo.Length);
+
                         var cnt = 1;
                         foreach (var info in signJobRow.XadesInfo)
                         {
-                            var fileName = $"{signJobRow.InstanceId}_xades_{signJobRow.Id.ToString()}_{cnt++}";
-                            var filePath = $@"{_configurationSettings.BaseFolder}/AttachmentRepository/{fileName}";
+                            var filePath = GetXadesFilePath(signJobRow, cnt++);
                             _fileSystem.File.WriteAllText(filePath, info, Encoding.ASCII);
                         }                        
                     }
@@ -74,7 +81,9 @@
         [HttpGet]
         [Route("{customerId?}/difiSign/getSignJobStatus/{refNr}")]
         [Route("difiSign/getSignJobStatus/{refNr}")]
-        public DifiSignJob GetSignJobStatus(string refNr)
+        // Med "?includeXadesInfo=true" fylles XadesInfo med tekstene som ble lagret da jobben ble opprettet,
+        // i samme rekkefølge som de ble sendt inn. Listen er tom dersom ingenting er lagret.
+        public DifiSignJob GetSignJobStatus(string refNr, bool includeXadesInfo = false)
         {
             DifiSignJob signJobRow;
             using (var dbContext = _dbFactory.CreateDbContext())
@@ -82,6 +91,12 @@
                 signJobRow = dbContext.DifiSignJobs.SingleOrDefault(j => j.RefId == refNr);
             }            
             
+            // Xades-info ligger som filer, og leses derfor bare når den er etterspurt
+            if (includeXadesInfo && signJobRow != null)
+            {
+                signJobRow.XadesInfo = ReadXadesInfo(signJobRow);
+            }
+
             return signJobRow;
         }
 
@@ -94,7 +109,7 @@
             try
             {
                 var jsonObj = JsonConvert.DeserializeObject<JsonObj>(json.ToString());
-                var filePathName = $@"{_configurationSettings.BaseFolder}/AttachmentRepository/{jsonObj.InstanceId}_{jsonObj.SignJobId}";
+                var filePathName = GetAttachmentPath($"{jsonObj.InstanceId}_{jsonObj.SignJobId}");
                 Log.Debug("Signerings PDF parh: " + filePathName);
                 using (var stream = _fileSystem.File.Create(filePathName))
                 {
@@ -124,6 +139,53 @@
             }
         }
 
+        private string GetAttachmentPath(string fileName)
+        {
+            return $@"{_configurationSettings.BaseFolder}/AttachmentRepository/{fileName}";
+        }
+
+        // Xades-filene nummereres fra 1, i samme rekkefølge som listen i "xadesInfo".
+        // Brukes både ved skriving og lesing, slik at filnavnene alltid stemmer overens.
+        private string GetXadesFilePath(DifiSignJob signJob, int number)
+        {
+            return GetAttachmentPath($"{signJob.InstanceId}_xades_{signJob.Id.ToString()}_{number}");
+        }
+
+        // Finner lagrede xades-filer fra og med et gitt nummer.
+        // Antallet er ikke lagret noe sted, så vi teller oppover til første nummer som mangler.
+        private List<string> FindXadesFiles(DifiSignJob signJob, int firstNumber)
+        {
+            var filePaths = new List<string>();
+            var number = firstNumber;
+            var filePath = GetXadesFilePath(signJob, number);
+
+            while (_fileSystem.File.Exists(filePath))
+            {
+                filePaths.Add(filePath);
+                number++;
+                filePath = GetXadesFilePath(signJob, number);
+            }
+
+            return filePaths;
+        }
+
+        // Må lese med samme encoding som CreateSignJob skriver med
+        private string[] ReadXadesInfo(DifiSignJob signJob)
+        {
+            return FindXadesFiles(signJob, 1)
+                .Select(filePath => _fileSystem.File.ReadAllText(filePath, Encoding.ASCII))
+                .ToArray();
+        }
+
+        // Sletter xades-filer med høyere nummer enn antallet som skal beholdes
+        private void RemoveSurplusXadesFiles(DifiSignJob signJob, int keepCount)
+        {
+            foreach (var filePath in FindXadesFiles(signJob, keepCount + 1))
+            {
+                _fileSystem.File.Delete(filePath);
+            }
+        }
+
         // Skal kalles som et "eget skjema" fra viewer for å få status token.
         [HttpGet]
         [Route("{customerId?}/difiSign")]
